The tests for the cancellation-details page leave several paths unchecked. The View messages are only checked after earlier lookups in the same session, so a message that depends on leftover state would still pass. Nothing checks that going home again with another hospital id replaces the one kept in the session. The chk test covers only one pid sequence, and if Node fails the failure shows up as an empty-output mismatch. The suite should cover these paths and, when the script fails, show Node's own error.

The class drives the cancellation-details page through the Browser helper. It also runs ajax.js under Node to check chk(). The lookup tests work, but in three places they pin down less than they seem to.

The first place is ViewCancellation. It makes one Browser at hospital 1 and calls View in sequence: C1 pending, C2 with P3 approved, then the failing arguments, then B7, then the empty alert. So "Sorry!!!No information found." is only checked on a page that has just shown an approved record for C2. Each later message is checked after a postback that also filled the labels. A message that only appears because of something an earlier lookup left in the session, or a message that is missing on a first visit, goes unnoticed. I want every message case checked as the first view of a new session, so that the message depends only on the three arguments. The same goes for the found records: pending C1 with B1, approved C2 with 350, and archived B7 with C4.

For this I use one xUnit theory instead of more facts. The cases all have the same shape: cancellation id, pid, bill number and the text the page must contain. InlineData keeps them readable, and a failing case reports its own arguments rather than stopping at the first failed assertion. The theory takes the message cases ("", "P3", "", "Sorry!!!No information found."), ("C1", "P3", "", "No cancellation request found."), ("C5", "", "", "No cancellation request found.") and ("", "", "", the alert text). It also takes the record cases ("C1", "", "", ">B1</span>"), ("C2", "P3", "", ">350</span>") and ("", "", "B7", ">C4</span>"). All the expected strings already appear in ViewCancellation, so I add no new claim about what the page shows. Only the order and the session change. I keep ViewCancellation exactly as it is. The sequential run is still worth having, and no check may be dropped.

The second place is the hospital in the session. HomeKeepsHospitalAndPageFindsOnlyItsBills uses two separate Browser instances, one per hospital. That shows each session holds its own id. It does not show that a session which already has an id takes a new one when the user goes home again. AtHospital returns the Browser, as the chained calls show, so one browser can call it twice. The new fact searches P1 at hospital 1 and expects "<td>B1</td>". It then calls AtHospital("2") on the same browser, searches P1 again, and expects "<td>B3</td>" and no "<td>B1</td>". Home probably overwrites the session value each time, as the existing test's name suggests. If the page instead kept the first id, the second search would still show B1, and this fact would catch it.

The third place is the chk harness. Today it starts node with -e, the inline script and the path of ajax.js. It redirects only standard output, reads it and compares it to "false true 1". It never waits for the process and never looks at the exit code or stderr. If ajax.js throws while it is evaluated, or chk is not defined, Node writes the error to stderr and prints nothing to stdout. The assertion then fails as a mismatch between "false true 1" and an empty string, and the real cause is lost.

I move the script into a private static helper, RunChk, that takes the pids to feed to chk() in order. The helper passes each pid as an extra argument after the script path. The fake document, the fake alert and the eval of ajax.js stay the same as now. With node -e, process.argv[1] is the first extra argument, which the current script already relies on for the path. So process.argv.slice(2) gives the pids. The script maps over them, sets pid before each chk() call, and logs the results followed by the alert count. For ("", "P1") this gives the same output as today: the empty pid is refused with one alert, and 'P1' passes. The printed line is "false true 1". The existing fact then becomes a single call to the helper with the same expected string.

In the helper I also redirect stderr and read it asynchronously while stdout is read synchronously, so neither pipe can fill and block the other. Then I wait for exit and assert that the exit code is 0, with stderr as the failure message. A broken script then fails with Node's own error text. I use ArgumentList through the existing ProcessStartInfo constructor that takes an IEnumerable<string>. That means an empty pid reaches Node as an empty argument without any hand-written quoting. The file already uses Path without an explicit import, so implicit usings are on and List<string> needs no new using line.

With the helper in place I add three chk cases, all derived from what "false true 1" already establishes. Two empty pids must print "false false 2", because each refusal shows its own alert. 'P1' alone must print "true 0", because a filled pid passes and shows no alert. 'P1' followed by an empty pid must print "true false 1", because a search that passed must not make chk() accept the next empty one. Every other field still holds 'x', so only txt_pid decides the result, as it does now.

There are a few edge cases. An empty pid list would print only the alert count, but no test calls the helper that way. In the same-browser hospital switch I assert only on the rows, not on the status code. The first search has already shown that the session holds an id, so no redirect is expected.

No callers exist outside this test class, and Site, Browser and their methods are used only in the ways they are already used here. The header comment mentions the cancellation lookups and the chk script, so I extend it to mention the fresh-session cases and the several pid sequences. Otherwise it would describe less than the class does. The comment that currently explains the fake document moves with the script into the helper, where it still describes the code.

The tests should pin down these things: each View message and record appears on the first view of a new session; going home again with a new hospital replaces the old id for bill searches; chk() refuses every empty pid with one alert each and passes a filled one silently, whatever came before; and a failing Node run reports its stderr.

@@ -1,8 +1,9 @@
 /*
  * Drives the cancellation-details page over HTTP against the site that the Site fixture starts. It
  * checks the redirect when no hospital is set and that bill searches only return the bills of the
- * hospital kept in the session. It also checks the cancellation lookups and their messages, and
- * the page's chk script run under Node.
+ * hospital kept in the session, also when the same session goes home again with another hospital.
+ * It checks the cancellation lookups and their messages, both after earlier lookups and as the
+ * first view of a new session, and the page's chk script run under Node over several pid sequences.
  */
 using System.Diagnostics;
 using Xunit;
@@ -32,6 +33,18 @@
         string second = new Browser().AtHospital("2").Search("P1");
         Assert.Contains("<td>B3</td><td>2026-01-07</td><td>12:00</td><td>Dr Sen</td><td>300</td>", second);
         Assert.DoesNotContain("B1", second);
+    }
+
+    [Fact]
+    public void SwitchingHospitalInTheSameSessionReplacesTheOldOne()
+    {
+        // One browser goes home twice, so the session first holds hospital 1 and then hospital 2;
+        // the second search must follow the new id and not keep the bill found under the first.
+        var browser = new Browser().AtHospital("1");
+        Assert.Contains("<td>B1</td>", browser.Search("P1"));
+        string switched = browser.AtHospital("2").Search("P1");
+        Assert.Contains("<td>B3</td>", switched);
+        Assert.DoesNotContain("<td>B1</td>", switched);
     }
 
     [Fact]
@@ -75,20 +88,47 @@
         Assert.Contains("alert('Please Provide Atleast One Secification.')", browser.View("", "", ""));
     }
 
+    [Theory]
+    [InlineData("", "P3", "", "Sorry!!!No information found.")]
+    [InlineData("C1", "P3", "", "No cancellation request found.")]
+    [InlineData("C5", "", "", "No cancellation request found.")]
+    [InlineData("", "", "", "alert('Please Provide Atleast One Secification.')")]
+    [InlineData("C1", "", "", ">B1</span>")]
+    [InlineData("C2", "P3", "", ">350</span>")]
+    [InlineData("", "", "B7", ">C4</span>")]
+    public void ViewInAFreshSession(string cancellation, string pid, string bill, string expected)
+    {
+        // ViewCancellation reaches these pages after earlier lookups in the same session; here each
+        // one is the first view of a new session, so what it shows must come from the arguments alone.
+        Assert.Contains(expected, new Browser().AtHospital("1").View(cancellation, pid, bill));
+    }
+
     [Fact]
     public void ChkStopsASearchWithAnEmptyPid()
     {
-        // ajax.js is run with a fake alert and document in which every element holds 'x' except
-        // txt_pid, so chk() first sees an empty pid and then 'P1'.
-        var node = Process.Start(new ProcessStartInfo("node", new[] { "-e",
-            "let alerts = 0, pid = ''; global.alert = () => alerts++;" +
-            "global.document = { getElementById: id => ({ value: id == 'txt_pid' ? pid : 'x' }) };" +
-            "eval(require('fs').readFileSync(process.argv[1], 'utf8'));" +
-            "const empty = chk(); pid = 'P1'; console.log(empty, chk(), alerts);",
-            Path.Combine(Site.Root, "src/TALMERA/Jsscript/ajax.js") }) { RedirectStandardOutput = true });
-        // "false true 1" means the empty pid was refused with exactly one alert, and the filled
-        // one passed without another.
-        Assert.Equal("false true 1", node.StandardOutput.ReadToEnd().Trim());
+        // chk() first sees an empty pid and then 'P1'; "false true 1" means the empty pid was
+        // refused with exactly one alert, and the filled one passed without another.
+        Assert.Equal("false true 1", RunChk("", "P1"));
+    }
+
+    [Fact]
+    public void ChkAlertsOnEveryRefusedSearch()
+    {
+        // Two searches with an empty pid are both refused, and each one shows its own alert.
+        Assert.Equal("false false 2", RunChk("", ""));
+    }
+
+    [Fact]
+    public void ChkPassesAFilledPidWithoutAnAlert()
+    {
+        Assert.Equal("true 0", RunChk("P1"));
+    }
+
+    [Fact]
+    public void ChkRefusesAnEmptyPidAfterAFilledOne()
+    {
+        // A search that passed must not leave chk() willing to pass the next empty one.
+        Assert.Equal("true false 1", RunChk("P1", ""));
     }
 
     [Fact]
@@ -99,4 +139,28 @@
         // the lblerror span.
         Assert.Matches("<span id=\"lblerror\"[^>]*>Input string was not in a correct format", page);
     }
+
+    // Runs ajax.js under Node with a fake alert and document in which every element holds 'x'
+    // except txt_pid. chk() is called once for each pid given, in order, with txt_pid holding that
+    // pid, and the printed results are returned followed by the number of alerts shown.
+    static string RunChk(params string[] pids)
+    {
+        var arguments = new List<string> { "-e",
+            "let alerts = 0, pid = ''; global.alert = () => alerts++;" +
+            "global.document = { getElementById: id => ({ value: id == 'txt_pid' ? pid : 'x' }) };" +
+            "eval(require('fs').readFileSync(process.argv[1], 'utf8'));" +
+            "const results = process.argv.slice(2).map(p => { pid = p; return chk(); });" +
+            "console.log(...results, alerts);",
+            Path.Combine(Site.Root, "src/TALMERA/Jsscript/ajax.js") };
+        arguments.AddRange(pids);
+        var node = Process.Start(new ProcessStartInfo("node", arguments)
+            { RedirectStandardOutput = true, RedirectStandardError = true });
+        var errors = node.StandardError.ReadToEndAsync();
+        string output = node.StandardOutput.ReadToEnd().Trim();
+        node.WaitForExit();
+        // A script that throws, for instance because chk is missing, exits non-zero; its stderr is
+        // shown instead of a bare mismatch on empty output.
+        Assert.True(node.ExitCode == 0, errors.Result);
+        return output;
+    }
 }
